When the PvP dinosaur is driven by its own update loop instead of by external frames, it advances exactly one game frame per rendered frame. The speed of the fight therefore depends on the device: the same dinosaur runs twice as fast at 60 rendered frames per second as at 30. Let a scene choose a fixed number of game frames per second for this mode, with every frame number still delivered in order and a limit on catching up after a hitch. Scenes that choose nothing, and externally driven battles, must behave as they do today.

In the self-driven mode, Update passes fameInt to pvpDino.onGamePlayUpDate and then increments it, once per call. Unity calls Update once per rendered frame, so the game frame number is really a count of rendered frames. Nothing in that branch looks at elapsed time. The dinosaur's pace is whatever the display and the device's load happen to give.

The numbers are easy to follow. After one second at 60 rendered frames per second the dinosaur has received 60 game frames, and after one second at 30 it has received 30. If the attack and movement logic behind onGamePlayUpDate counts frames, which is probably so given that it takes a frame number, the second dinosaur fights at half the speed of the first. The external path does not have this problem in itself, because there the caller decides which frame comes next.

I want a target rate that a scene can set, called updateFrameRate, in game frames per second. Its default is 0, and zero or less means the present rule of one game frame per Update. That default matters because the component is a MonoBehaviour with public fields, so scenes and prefabs saved before the field exists pick up the initialiser. They keep advancing exactly as before until somebody types in a rate.

The simplest alternative would be to derive the frame number from elapsed time and send only the latest one. I reject it because it skips numbers whenever rendering is slower than the target. Today the dinosaur sees every number in this mode, and logic that acts on a particular frame could miss it. So Update loops instead, handing over each due frame separately and incrementing fameInt after each call, which keeps the sequence unbroken. Moving the work to FixedUpdate is the other candidate, but it would tie the pace to the project's physics step and change the default mode as well.

To know how many frames are due, a small helper, countDueFrames, adds deltaTime times the rate to a running remainder, takes the whole part and keeps the fraction. I keep the remainder in frames, not in seconds, so that changing the rate during a fight does not reinterpret time that has already been counted. With a rate of 30 and about 1/60 of a second per Update, the remainder goes to roughly 0.5 and then 1, so one frame goes out every second Update. At 20 rendered frames per second each Update adds 1.5: the first sends one frame, the next reaches 2 and sends two, which makes three frames per two Updates and still 30 per second. Under the present lines those same two displays give 60 and 20 game frames per second.

Catching up needs a bound. A long hitch could otherwise release a burst of game frames in one Update, and that work could make the next Update late too. maxFramesPerUpdate defaults to 5. A quarter-second stall at a rate of 30 makes 7.5 frames due; the helper takes 7 off the remainder, returns 5 and leaves 0.5 for next time. The two surplus frames are time given up, not frame numbers skipped, since fameInt only moves for frames actually sent. The fight runs briefly slow instead of jumping. A limit below 1 would freeze the dinosaur, so the helper treats it as 1.

Time.deltaTime follows Time.timeScale, and I think that is right for a mode that has asked for real pacing: with a rate set, a time scale of 0 holds the dinosaur still and 0.5 gives slow motion. The default mode ignores the time scale today and goes on doing so. This difference deserves a sentence in the field's comment, because someone who sets a rate will meet it the first time they pause.

Switching modes needs one further touch. onGamePlayUpDate copies the external frame into fameInt so that Update can continue from there. A fraction left from an earlier self-driven stretch has no meaning once external frames have arrived, so I clear the remainder at the same spot. The helper also clears it while no rate is set, so turning a rate on later starts from a clean count. PVPGameManager calls onGamePlayUpDate with its own gamePlayFrame, and that call keeps its signature and its effect on the dinosaur.

The comment at the top of the file describes Update running on its own counter, so I extend it to mention the optional rate. The helper takes deltaTime as a parameter instead of reading the clock itself, which keeps the arithmetic separate from Unity's timing.

A test should pin down four things: with the rate at 0, each Update sends exactly one frame whatever the delta; with the rate at 30, deltas of 0.05 send one and then two consecutive numbers; a delta of 0.25 sends five frames and the following number is still the next in sequence; and after an external frame of 100, a switch to self-driven mode starts at 100 with no leftover fraction. Exact deltas need a small tolerance, because float rounding may push a frame into the following Update, which does no harm.

@@ -3,8 +3,9 @@
  * asset to load, initialises it, then attaches and wires the PVPDino, attack, animation and HP
  * components. It places the UI anchors and the element icon, and only then passes the PVPDino to
  * the callback. Frames then reach pvpDino from Update on its own counter when useUpdate is set, or
- * from an external onGamePlayUpDate call when it is not. The HP getters also read pvpDino, so they
- * need creatDino to have finished.
+ * from an external onGamePlayUpDate call when it is not. Update sends one frame per call unless
+ * updateFrameRate asks for a fixed number of frames per second. The HP getters also read pvpDino,
+ * so they need creatDino to have finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,22 @@
 	public DinoDynamicInfoObject dinoInfo;
 	public bool useUpdate = false;
 	/// <summary>
+	/// Game frames per second sent by Update when useUpdate is set. Zero or less sends one frame
+	/// per Update, whatever the rendering speed. A rate above zero follows Time.timeScale, so a
+	/// time scale of 0 pauses the dinosaur.
+	/// </summary>
+	public float updateFrameRate = 0F;
+	/// <summary>
+	/// Most game frames one Update may send when updateFrameRate is set. Frames due beyond it are
+	/// given up, so a hitch slows the dinosaur down instead of causing a burst. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int maxFramesPerUpdate = 5;
+	/// <summary>
+	/// Part of a game frame that has built up but is not due yet, in frames, not seconds.
+	/// </summary>
+	float frameRemainder = 0F;
+	/// <summary>
 	/// Frame counter shared by both update paths; onGamePlayUpDate copies the external frame into
 	/// it, so switching to Update continues from that frame.
 	/// </summary>
@@ -27,8 +44,13 @@
 	{
 		if (useUpdate)
 		{
-			pvpDino.onGamePlayUpDate(fameInt);
-			fameInt++;
+			// Each due frame is sent on its own, so pvpDino never misses a frame number.
+			int dueFrames = countDueFrames(Time.deltaTime);
+			for (int i = 0; i < dueFrames; i++)
+			{
+				pvpDino.onGamePlayUpDate(fameInt);
+				fameInt++;
+			}
 		}
 	}
 
@@ -168,6 +190,8 @@
 		{
 			pvpDino.onGamePlayUpDate(frame);
 			fameInt = frame;
+			// A fraction left from an earlier Update run does not belong to the external frames.
+			frameRemainder = 0F;
 		}
 	}
 
@@ -181,6 +205,26 @@
 		return (int)pvpDino.GetComponent<HPController>().MaxHP;
 	}
 
+
+	/// <summary>
+	/// Returns how many game frames Update has to send after deltaTime seconds, and keeps the
+	/// unused fraction for the next call.
+	/// </summary>
+	int countDueFrames(float deltaTime)
+	{
+		if (updateFrameRate <= 0F)
+		{
+			frameRemainder = 0F;
+			return 1;
+		}
+
+		frameRemainder += deltaTime * updateFrameRate;
+		int dueFrames = Mathf.FloorToInt(frameRemainder);
+		// All whole frames are taken off here, including those the limit below gives up.
+		frameRemainder -= dueFrames;
+
+		return Mathf.Min(dueFrames, Mathf.Max(1, maxFramesPerUpdate));
+	}
 
 	void setAbility(int abilityID, float atk)
 	{
